The drive list only refreshes as a side effect. Plugging in a removable drive, or freeing space outside the app, shows up only after a test run ends or after the file size or language is changed. There is no direct way to ask for a fresh look at the drives.

The reverse is also a problem. Changing the language or the file size queries every drive again, although only the hint texts and the "has room" flags depend on those settings. That can stall the interface on slow network drives. During a run it can also measure the drive while the test file is still on it.

Users need an explicit refresh of the drive list that is unavailable while a test runs. Language and file-size changes should update the list without touching the drives.

Today a single private method, ReadDrives, does two separate jobs. It enumerates DriveInfo.GetDrives, filters out drives that are not ready or are not fixed, removable or network drives, and reads TotalSize and AvailableFreeSpace. It then turns those numbers into Drive rows, with a localized hint, the AvailableForTest flag computed against FileSizeBytes, and the same-storage flag. It is called from four places: the end of the constructor, the FileSizeGb handler on options, the l11n PropertyChanged handler, and EndRun.

Two problems follow from that mix. The first is that nothing but those four triggers ever rereads the drives. A user who plugs in a USB stick after the app starts will not see it until a run ends, or until they change the language or the file size just to make it appear. The second is the reverse. A language change or a file-size change touches every drive again, and IsReady or TotalSize on a network drive can block. Both handlers run on whatever thread raised the property change, which is probably the main thread.

The language handler also has a quieter problem. It fires even while a test is running. At that point the test file probably sits on the tested drive, so a re-read during the run reports the free space with that file counted as used.

Here is an example. The file size is "1", so FileSizeBytes is 1,073,741,824. The drive has 1.5 GiB free before the run. Mid-run its free space is probably closer to 0.5 GiB. If the language changes then, the current code marks that drive as not available and shows the not-enough-space hint, and that stays until EndRun reads again.

The fix I want is to split reading from building. A small private nested type, DriveReading, holds what was read of one offered drive: its root path (for Drive.Name), its name (for IndexAndName), total bytes and free bytes. A static ReadDriveInfo does only the enumeration and returns a list of these. It keeps exactly the current filter and the current catch of IOException and UnauthorizedAccessException, so an unreadable drive is still just left out. Building the reading inside the try means a drive that throws on any of the four properties adds nothing, just as today. A BuildDrives method turns the last readings into the Drive list using the current FileSizeBytes and l11n strings, and it assigns a new list to Drives so bindings see a change. ReadDrives stays, as the pair "read, then build", so the constructor and EndRun keep their current behaviour.

With the split, the FileSizeGb handler and the l11n handler call BuildDrives instead of ReadDrives. In the example above, a language change mid-run now reuses the pre-run reading of 1.5 GiB free. The drive keeps its "free" hint and stays available. With a different file size, say "2", BuildDrives recomputes AvailableForTest as false from the same cached 1.5 GiB, without opening any drive.

For the missing refresh, I expose an ICommand named RefreshDrives whose action is ReadDrives. Users and the page will bind to it by that name, so the name matters. Its CanExecute is !TestStarted, for the same reason as above: a read during a run would count the test file. The constructor already has a PropertyChanged handler that calls testDrive.ChangeCanExecute when TestStarted changes. I extend that handler to call ChangeCanExecute on the refresh command as well, so a bound refresh button greys out during a run and comes back when EndRun sets TestStarted to false.

I considered doing the refresh on a worker thread, which would fix the blocking for the refresh button too. The code suggests a place for it: the worker in StartTest could read the drives after run.Run() and hand the readings to EndRun. That would change timing that other code relies on, though. The host and the app tests wait for TestStarted to become false and then look at the state. Today EndRun reads the drives in the same main-thread callback that clears TestStarted, so Drives is already fresh at that moment. A background refresh would also have to be ordered against a run that starts while it is still reading. An explicit user action may reasonably take as long as the drives take, so I keep the refresh synchronous and keep EndRun as it is, apart from its comment.

In BuildDrives, the same-storage comparison stays the same: lastTotal and lastFree start at -1 and are updated after each added drive. The old comment said they are updated only after an add "so a skipped or unreadable drive doesn't break the comparison". That is now true for a different reason: skipped and unreadable drives never get a reading at all. I rewrite the comment to say so. The hotkey numbering also still uses list.Count + 1, and since every reading yields a row, offered drives remain numbered 1, 2, 3 without gaps.

There is one order change to note. ReadDrives used to evaluate FileSizeBytes before enumerating, so unparsable text threw before any drive was touched. Now the readings are taken first and BuildDrives throws on the parse. The exception type and the unchanged Drives value are the same. The only difference is that driveReadings already holds the fresh reading, which the next successful build then uses. That seems better than discarding it.

The file header and the EndRun comment describe when drives are read, so both need updating. The header gains a sentence saying that drives are read at start, after a run and on request, and that a file-size or language change rebuilds from the last reading. The EndRun comment mentions that the re-read after a run also picks up drives attached in the meantime. Nothing public changes name or shape. Drives is still a List<Drive> assigned whole, TestDrive and BreakTest are untouched, and the assertion that every drive's IndexAndName appears in the page text still sees the same rows.

Tests should pin down a few things. RefreshDrives.CanExecute(null) is true before a run, false while TestStarted is true, and true again after the run ends. Changing FileSizeGb produces a new Drives list whose AvailableForTest values follow the new size. Raising a language change produces a new list with the same Name and IndexAndName values in the same order. A refresh right after construction yields the same drive names as the constructor's list on an unchanged machine.

The result is that the drives are touched only at startup, after a run and on an explicit request made between runs. The settings that only affect presentation cost nothing more than reformatting a handful of strings.

@@ -6,6 +6,8 @@
  * OnProgress copies the latest figures and OnTestCompleted appends a row. When Run returns, EndRun
  * clears the run state and reads the drives again. For a run that was neither broken nor failed,
  * it also stores the rows in a new session and adds that session to the session list.
+ * The drives themselves are read only at start, after a run and on request through RefreshDrives
+ * between runs; a new file size or language rebuilds the list from the last reading.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +85,23 @@
     /// <summary>The drives, the run of the suite on one of them and its results.</summary>
     public class DriveTestViewModel : ViewModelBase
     {
+        /// <summary>
+        /// What was read of an offered drive. The Drive rows are built from these, so a new file
+        /// size or language needs no new read of the drives.
+        /// </summary>
+        private class DriveReading
+        {
+            /// <summary>The root directory's full path, used as the Drive's Name.</summary>
+            public string RootPath { get; set; }
+
+            /// <summary>The drive's own name, shown after the hotkey.</summary>
+            public string Name { get; set; }
+
+            public long TotalBytes { get; set; }
+
+            public long FreeBytes { get; set; }
+        }
+
         // The app's limits for a run; the file size comes from the options.
         private const int RandBlockCountMax = 100000;
         /// <summary>
@@ -94,6 +113,8 @@
         private readonly L11n l11n = ViewModelContainer.L11n;
         private readonly OptionsViewModel options = ViewModelContainer.OptionsViewModel;
         private List<Drive> drives;
+        // The last reading of the offered drives, in the order they were offered.
+        private List<DriveReading> driveReadings = new List<DriveReading>();
         private TestSuite suite;
         private bool testStarted;
         private string statusKey;
@@ -115,25 +136,34 @@
             // handler below makes bound buttons ask again each time TestStarted changes.
             var testDrive = new Command<string>(StartTest, folder => !TestStarted);
             TestDrive = testDrive;
+            // Reading the drives during a run would count the test file as used space, so the
+            // refresh waits for the run to end, like TestDrive.
+            var refreshDrives = new Command(ReadDrives, () => !TestStarted);
+            RefreshDrives = refreshDrives;
             PropertyChanged += (s, e) =>
             {
                 if (e.PropertyName == nameof(TestStarted))
+                {
                     testDrive.ChangeCanExecute();
+                    refreshDrives.ChangeCanExecute();
+                }
             };
             // suite is null between runs, so breaking then does nothing.
             BreakTest = new Command(() => suite?.Break());
             options.PropertyChanged += (s, e) =>
             {
                 // Whether a drive has room depends on the file size, so AvailableForTest and the
-                // hints must be worked out again.
+                // hints are worked out again from the last reading; the free space itself hasn't
+                // changed, so the drives aren't read.
                 if (e.PropertyName == nameof(OptionsViewModel.FileSizeGb))
-                    ReadDrives();
+                    BuildDrives();
             };
             l11n.PropertyChanged += (s, e) =>
             {
-                // Hints are formatted in the current language, so the list is rebuilt, and the two
-                // messages are raised because their getters read l11n.
-                ReadDrives();
+                // Hints are formatted in the current language, so the list is rebuilt from the
+                // last reading without touching the drives, and the two messages are raised
+                // because their getters read l11n.
+                BuildDrives();
                 OnPropertyChanged(nameof(StatusMessage));
                 OnPropertyChanged(nameof(TestStatusMessage));
             };
@@ -144,6 +174,12 @@
         }
 
         public List<Drive> Drives { get => drives; private set => Set(ref drives, value); }
+
+        /// <summary>
+        /// Reads the drives again, for example after a removable drive is plugged in or space is
+        /// freed outside the app. It can't run while a test is going.
+        /// </summary>
+        public ICommand RefreshDrives { get; }
 
         /// <summary>Runs the suite in the folder given as its parameter, on a worker thread.</summary>
         public ICommand TestDrive { get; }
@@ -222,43 +258,75 @@
         /// </summary>
         private long FileSizeBytes => (long)(double.Parse(options.FileSizeGb, CultureInfo.InvariantCulture) * 1024 * 1024 * 1024);
 
+        /// <summary>Reads the drives and builds the list from what was read.</summary>
         private void ReadDrives()
+        {
+            driveReadings = ReadDriveInfo();
+            BuildDrives();
+        }
+
+        /// <summary>
+        /// The offered drives' readings, in the system's order. This is the only place that
+        /// touches the drives.
+        /// </summary>
+        private static List<DriveReading> ReadDriveInfo()
+        {
+            var readings = new List<DriveReading>();
+            foreach (var info in DriveInfo.GetDrives())
+            {
+                try
+                {
+                    // Drives that aren't ready, or aren't fixed, removable or network drives, are
+                    // skipped.
+                    if (!info.IsReady || (info.DriveType != DriveType.Fixed && info.DriveType != DriveType.Removable && info.DriveType != DriveType.Network))
+                        continue;
+                    // The reading is complete before it is added, so a drive that throws on any
+                    // of these is left out whole.
+                    readings.Add(new DriveReading
+                    {
+                        RootPath = info.RootDirectory.FullName,
+                        Name = info.Name,
+                        TotalBytes = info.TotalSize,
+                        FreeBytes = info.AvailableFreeSpace,
+                    });
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // A drive that can't be read is not offered.
+                }
+            }
+            return readings;
+        }
+
+        /// <summary>
+        /// Builds the Drive rows from the last reading with the current file size and language.
+        /// </summary>
+        private void BuildDrives()
         {
             var list = new List<Drive>();
             long need = FileSizeBytes;
             // Starting at -1 means the first offered drive is never flagged as the same storage.
             long lastTotal = -1, lastFree = -1;
-            foreach (var info in DriveInfo.GetDrives())
-            {
-                try
-                {
-                    // Drives that aren't ready, or aren't fixed, removable or network drives, are
-                    // skipped.
-                    if (!info.IsReady || (info.DriveType != DriveType.Fixed && info.DriveType != DriveType.Removable && info.DriveType != DriveType.Network))
-                        continue;
-                    long total = info.TotalSize, free = info.AvailableFreeSpace;
-                    var freeText = new BytesToAutoConverter().Convert(free, typeof(string), null, CultureInfo.InvariantCulture);
-                    // The hotkey number counts only offered drives, so they stay 1, 2, 3 even when
-                    // a drive between them was skipped. The same-storage flag compares with the
-                    // previous offered drive: two drives in a row with equal total and free bytes
-                    // flag the second.
-                    list.Add(new Drive
-                    {
-                        Name = info.RootDirectory.FullName,
-                        IndexAndName = "[" + (list.Count + 1) + "] " + info.Name,
-                        AvailableForTest = free >= need,
-                        HintText = string.Format(free >= need ? l11n.DriveFree : l11n.DriveNotEnoughSpace, freeText),
-                        ShowDiveIsSameMessage = total == lastTotal && free == lastFree,
-                    });
-                    // These are updated only after a drive is added, so a skipped or unreadable
-                    // drive doesn't break the comparison.
-                    lastTotal = total;
-                    lastFree = free;
-                }
-                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
-                {
-                    // A drive that can't be read is not offered.
-                }
+            foreach (var reading in driveReadings)
+            {
+                long total = reading.TotalBytes, free = reading.FreeBytes;
+                var freeText = new BytesToAutoConverter().Convert(free, typeof(string), null, CultureInfo.InvariantCulture);
+                // The hotkey number counts only offered drives, so they stay 1, 2, 3 even when
+                // a drive between them was skipped. The same-storage flag compares with the
+                // previous offered drive: two drives in a row with equal total and free bytes
+                // flag the second.
+                list.Add(new Drive
+                {
+                    Name = reading.RootPath,
+                    IndexAndName = "[" + (list.Count + 1) + "] " + reading.Name,
+                    AvailableForTest = free >= need,
+                    HintText = string.Format(free >= need ? l11n.DriveFree : l11n.DriveNotEnoughSpace, freeText),
+                    ShowDiveIsSameMessage = total == lastTotal && free == lastFree,
+                });
+                // Skipped and unreadable drives have no reading, so they never break the
+                // comparison.
+                lastTotal = total;
+                lastFree = free;
             }
             // A new list is assigned rather than changed in place, so bindings see a new value.
             Drives = list;
@@ -396,8 +464,8 @@
         private void EndRun(string status, TestSession finished, bool csv)
         {
             // Clearing suite makes BreakTest do nothing, and setting TestStarted to false enables
-            // TestDrive again through the constructor's handler. Free space is then read again
-            // after the run.
+            // TestDrive and RefreshDrives again through the constructor's handler. Free space is
+            // then read again after the run, which also picks up drives attached meanwhile.
             suite = null;
             CurrentTest = null;
             TestStarted = false;
